Removing a class only marks its row with a status, so a removed class keeps turning up in later reads. A lookup by city org can hand back a removed class even when a current one shares the org, and the caller has no way to ask otherwise. There is also no direct way to read all classes of one school. Callers should be able to look up an org's current class only, and to list a school's classes in a stable order by entrance year, grade and class number, with or without removed ones. The existing lookup must keep answering as it does.

RemoveClass does not delete anything. It calls SetClassStatus with the literal 2, and SetClassStatus runs an UPDATE on the Status column for that ClassId. The row stays in the table, which is sensible, but it means that every read that does not look at the status still returns the class after it is removed.

GetClassByCityOrgId is where this hurts most. Its condition is only c.CityOrgId = @CityOrgId, and the comment beneath it already admits that with no ORDER BY the database decides which class comes first when several share the org. Suppose org 40 belongs to class 11 with status 2 and to class 15 with status 1. Today a call with 40 may return either of them, and a caller who gets class 11 can only notice the status afterwards; nothing lets it ask for the other one.

The second gap is reading by school. The shared Select already joins Grade as g and brings back g.SchoolId, so the information is there, but the lookups I am working with here go by city org or write by class id. A caller wanting a whole school would probably have to walk its grades and collect classes from each, then drop the removed ones by hand. One condition on g.SchoolId does the same job in a single pass over the shared query.

I keep the one-argument GetClassByCityOrgId exactly as it answers now and let it pass false to a new overload taking currentOnly. With false, the added text is empty, so the condition handed to Find is the same string as before and org 40 behaves as it does today. With true, the condition becomes c.CityOrgId = @CityOrgId AND (c.Status IS NULL OR c.Status <> 2), so class 11 drops out and class 15 is returned. If every class on the org is removed, the list is empty and the result is null, which is what the existing return line already gives for no match.

I considered making the existing lookup skip removed classes outright. That would be shorter, but someone may rely on it to reach a removed class, for instance to restore it through SetClassStatus, and such a change would show up there as an unexplained null. An explicit choice costs one overload and surprises nobody. Filtering the list in memory after Find is also possible, but it reads full objects only to throw them away, and the rule then sits apart from the query.

The NULL case needs care. In SQL, c.Status <> 2 is not true for a NULL status, so a plain inequality would silently hide classes that were never removed. For a school 7 with three classes whose statuses are 1, 2 and NULL, the plain comparison would keep only the first. With the IS NULL branch the current-only list holds the first and the third, and the full list holds all three. The parentheses matter too, because the OR must not escape the AND that ties it to the school or org.

The new GetClassesBySchoolId matches on g.SchoolId. Grade is left joined, so a class whose grade row is missing has NULL there and belongs to no school's list; I say so in a comment rather than trying to guess a school for it. A class whose grade exists but whose school row is missing is still found, since the condition never touches s. The order is entrance year, grade id, class number and finally class id, so two classes with the same number in one grade always come out in the same sequence.

The status value 2 now has two users, the write in RemoveClass and the filter, and they must never drift apart. I give it one name, RemovedStatus, typed as byte so it fits the status argument directly. It goes into the SQL text as a constant of this class and not as a parameter, because no caller input is involved and both reads then need only their own id as a value. The school id and the org id still travel as named parameters.

The comments have to follow. The summary on Find speaks of conditions on alias c alone, which stops being the whole story once a condition uses g, so I widen it. The header should also say that removed classes are still read unless a caller asks for current ones. Code elsewhere gets its instance from a factory that returns a new ClassDao, probably typed as an interface; whether that interface should offer the two new reads has to be checked separately, and until then they are reachable on the class itself.

A test should put a removed and a current class on one org and check that the current-only lookup returns the current one, then null once both are removed, while the old call still finds a class. For a school it should cover statuses 1, 2 and NULL with both settings, the order across two entrance years, and an empty list for a school with no classes.

@@ -3,7 +3,9 @@
  * to its grade and the grade's school, then loads the class's own city org with
  * CityOrgDao.GetNode. AddClass first creates that city org under the grade's org, inserts the row
  * and rereads it, so the returned object carries the joined names. Status changes keep the row,
- * and GradeDao.Find calls Find to fill each grade's classes.
+ * and GradeDao.Find calls Find to fill each grade's classes. A removed class is therefore still
+ * read, unless a caller of GetClassByCityOrgId or GetClassesBySchoolId asks for current classes
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private const string Select = "SELECT c.*, g.GradeName, g.EntranceYear, g.SchoolId, s.SchoolName FROM Class c "
             + "LEFT JOIN Grade g ON g.GradeId = c.GradeId LEFT JOIN School s ON s.OrgId = g.SchoolId";
+
+        /// <summary>
+        /// The status of a removed class, whose row is kept. RemoveClass writes it and
+        /// StatusFilter leaves it out.
+        /// </summary>
+        private const byte RemovedStatus = 2;
 
         /// <summary>
         /// Stores the class's city org first (type 5, under the grade's org) when it has no id yet.
@@ -64,7 +72,7 @@
         /// </summary>
         public Boolean RemoveClass(ClassInfo _class)
         {
-            return SetClassStatus(_class.ClassId, 2);
+            return SetClassStatus(_class.ClassId, RemovedStatus);
         }
 
         public ClassInfo GetClass(Int32 classId)
@@ -75,7 +83,16 @@
 
         public ClassInfo GetClassByCityOrgId(Int32 cityOrgId)
         {
-            List<ClassInfo> found = Find("c.CityOrgId = @CityOrgId", "@CityOrgId", cityOrgId);
+            return GetClassByCityOrgId(cityOrgId, false);
+        }
+
+        /// <summary>
+        /// The class with the given city org, or null. With currentOnly a removed class is passed
+        /// over, so a current class that shares the org is found instead.
+        /// </summary>
+        public ClassInfo GetClassByCityOrgId(Int32 cityOrgId, Boolean currentOnly)
+        {
+            List<ClassInfo> found = Find("c.CityOrgId = @CityOrgId" + StatusFilter(currentOnly), "@CityOrgId", cityOrgId);
             // With no ORDER BY, the database decides which class comes first when several share
             // the org.
             return found.Count == 0 ? null : found[0];
@@ -87,7 +104,29 @@
         }
 
         /// <summary>
-        /// The classes that match the condition (on alias c), fully read.
+        /// The classes of all grades of the school, by entrance year, grade and class number. With
+        /// currentOnly the removed ones are left out. The list is empty when there are none.
+        /// </summary>
+        public List<ClassInfo> GetClassesBySchoolId(Int32 schoolId, Boolean currentOnly)
+        {
+            // The school is matched on the grade, so a class whose grade row is missing is in no
+            // school's list. ClassId settles the order of classes that share a number.
+            return Find("g.SchoolId = @SchoolId" + StatusFilter(currentOnly)
+                + " ORDER BY g.EntranceYear, c.GradeId, c.ClassNo, c.ClassId", "@SchoolId", schoolId);
+        }
+
+        /// <summary>
+        /// The text that makes a Find condition leave out removed classes, or an empty text when
+        /// they are wanted too. It goes after the condition and before any ORDER BY.
+        /// </summary>
+        private static string StatusFilter(bool currentOnly)
+        {
+            // A NULL status does not mean removed, and the comparison alone would drop such a row.
+            return currentOnly ? " AND (c.Status IS NULL OR c.Status <> " + RemovedStatus + ")" : "";
+        }
+
+        /// <summary>
+        /// The classes that match the condition (on alias c, or g for the grade), fully read.
         /// </summary>
         internal static List<ClassInfo> Find(string condition, params object[] nameValuePairs)
         {
